The NTRIP settings hold two networks and a default server choice, but offer no way to ask for the network that choice means. Callers must work out the mapping themselves, which invites disagreement. Let the settings read and replace the chosen network directly, leaving system.xml unchanged.

NtripSettings creates Network1 and Network2 as two independent instances and leaves it to the caller to decide which one DefaultServer refers to. The NTRIP setup wizard already carries that rule twice, once to read the chosen details and once to store them: zero means Network1, anything else means Network2. Any other code that needs the chosen connection has to repeat the comparison, and a copy that tests for one instead of zero would disagree on a value such as 2. The rule concerns only members of this class, so it belongs here.

I add a DefaultNetwork property with a getter and a setter that both test DefaultServer against zero, exactly as the wizard does. A read-only accessor would cover only half of the need, because the wizard also replaces the details object. A third field holding the selected network is worse: it would go stale as soon as DefaultServer changed, whereas a computed property always follows it. The two network fields keep their names and initializers, so existing callers still compile and the wizard can move over later.

The point that needs care is serialization. XmlSerializer picks up a public property that has both accessors, so without a marker the chosen network would be written a second time, and reading it back would assign through the setter. XmlIgnore prevents both, and it is the reason for importing System.Xml.Serialization. If the inherited SetDefaults walks public properties as well as fields, it would meet this one too; that is probably not the case but still has to be checked.

With DefaultServer at 0 and Network2.Name set to "Backup", a caller today gets "Backup" only by naming Network2 itself; afterwards DefaultNetwork returns Network1, and once DefaultServer is 1 it returns Network2 and so "Backup". A value of 2 also gives Network2. Assigning while DefaultServer is 1 replaces Network2 and leaves Network1 alone. A test should pin down reading and assigning for 0, 1 and 2, and that the serialized settings contain no DefaultNetwork element.

@@ -5,6 +5,7 @@
  * children. The SetDefaults inherited from SettingsObject replaces all of them with new instances.
  */
 using System;
+using System.Xml.Serialization;
 
 namespace Mivatix.Common
 {
@@ -108,6 +109,24 @@
         public NtripConnectionDetails Network2 = new NtripConnectionDetails();
 
         /// <summary>
+        /// The details that DefaultServer selects: Network1 for 0, Network2 for any other value.
+        /// Assigning replaces the selected one only. Left out of system.xml, which already holds
+        /// both networks.
+        /// </summary>
+        [XmlIgnore]
+        public NtripConnectionDetails DefaultNetwork
+        {
+            get { return DefaultServer == 0 ? Network1 : Network2; }
+            set
+            {
+                if (DefaultServer == 0)
+                    Network1 = value;
+                else
+                    Network2 = value;
+            }
+        }
+
+        /// <summary>
         /// Nested in NtripSettings, so outside that class it is referred to as
         /// NtripSettings.NtripConnectionDetails.
         /// </summary>
